The five static methods that return EXEC text for the SysData procedure of pickup attachment types, ALL and the four Row ones, each spell out the whole argument list by hand. The Row methods differ only in a bare number from -1 to -4, repeated in both paging slots. Any change to the arguments has to be made five times, and one missed copy would send the procedure a misaligned call. Have the call written in one place and give the row codes readable names. Signatures, defaults and the exact returned text must stay the same, because callers run that text and append to it.

ALL, RowFirst, RowLast, RowPrevious and RowNext all do one job: they return the text of an EXEC for the procedure named in SysDataSP and leave running it to the caller. Each starts with "EXEC dbo.", adds the procedure name, then an empty first argument, the user ID and session ID from the session, the search put through valNull, and two numbers. The Row methods then add an id. Apart from those numbers and the id, the five bodies are the same text repeated.

The repetition matters because the arguments are positional. Nothing in the returned string names a parameter, so the procedure can only tell a session ID from a page number by where it stands. If the list ever gains an argument, or two of them change places, all five bodies have to follow in step. A forgotten one still compiles and still returns plausible text, and the mistake only shows once that particular call reaches the database.

The second weakness is the numbers. RowFirst puts -1 in both paging slots, RowLast -2, RowPrevious -3 and RowNext -4. They are not pages at all but codes for which row is wanted, and the code itself never says so. The only explanation is the comment above RowFirst, which lists the values without tying each to its method. Someone reading RowPrevious alone sees two unexplained literals, and a swapped digit would be easy to overlook.

I want the shared part written once, with the paging slots as the only thing that varies. ALL already has the right shape for this: it takes a search and two integers and writes them in invariant culture. So the common method, SysDataCall, takes exactly those three values and produces exactly what ALL produces today. ALL becomes a direct call to it with its own arguments passed straight through.

The row calls are that same text with a code in both slots and the id at the end. A second small method, SysDataRowCall, takes the code, the search and the id, passes the code as both page number and page size, and appends a comma, a space and the id. Keeping it separate from SysDataCall means the rule that both slots carry the same code is also stated once, where at present it is copied four times.

For the codes I use a private enum, SysDataRow, with explicit values: First is -1, Last is -2, Previous is -3 and Next is -4. The explicit values are essential, since the procedure presumably recognises those numbers and the default numbering would start at zero. Four integer constants would also work, but with an enum SysDataRowCall cannot be handed a page number or an id by accident. It stays private because no caller needs to know the codes.

One tempting shortcut is to have the Row methods call the public ALL with negative pages and add the id. It would give the right text, but it would make a public paging method the foundation for something that is not paging, and any later adjustment to ALL would leak into the row calls. Another option is collecting the arguments in a list and joining them. That is tidy, but plain concatenation keeps the expression that already works with whatever GetSessionValue and valNull return, so I stay with it.

Take ALL("", 2, 25) with neither session value set. Today it gives "EXEC dbo.spPickupDetailsAttachmentType_SysData '', -1, -1, ", then whatever valNull returns for an empty search, then ", 2, 25". With the shared method the same pieces are joined in the same order, so the result is the same string. The gap between procedure name and first argument still comes from the trailing space inside SysDataSP, so I must not add another one.

Take RowNext(7) under the same session. Today the text after the search is ", -4, -4, 7", assembled from two literals and the id. Under the new code SysDataRowCall casts SysDataRow.Next to -4, SysDataCall writes it twice and ends in ", -4, -4", and then ", 7" is added. The casts matter: without them the code would not fit the integer parameters, and formatting the enum directly would write the word Next into the call.

The end of the string deserves care. The search code in CRUD appends an OrderBy text directly to what ALL returns before running it. So ALL has to keep ending right after the page size, with no trailing comma, space or semicolon. That is why the separator before the id belongs to SysDataRowCall and not to the end of SysDataCall.

Number formatting needs a look as well, because the row codes are string literals today and become formatted integers. Under the invariant culture the negative sign is a plain hyphen, so -1 to -4 come out as the same two characters as now. With the current culture some settings could yield a different minus character, so the invariant argument has to stay on both slots and on the id.

There is one oddity I leave alone. ALL accepts any integers, so ALL("", -4, -4) already returns a call with RowNext's paging pair and no id. Rejecting negative pages would be a new rule for callers, and how the procedure treats such a call still has to be checked. This work is about where the text is written, not about what is accepted, so the value passes through as it does today.

The public signatures stay exactly as they are, including the empty default for search and the defaults of page 1 and size 25. The comments need some attention: the overview at the top says the builders share SysDataSP, and it should now point to the common call. The remark above RowFirst that lists the other methods' codes can go, since the enum holds them, and each Row method gets a short line naming its own code.

A test should fix the complete strings, not fragments. With a known session and search, it should compare the result of ALL for page 2 of 25, and of each Row method for id 7, with the literal text expected, so that argument order, separators and codes are all covered. Checking that ALL ends in ", 2, 25" with nothing behind it protects the callers that append. An additional run under a culture with an unusual negative sign would guard the formatting of the codes.

@@ -2,10 +2,11 @@
  * Maps one attachment-type row and turns it into text: key=value strings for URLs, JSON-like
  * output and display, and EXEC statements for the type's SysData stored procedure.
  * ToStringUrlParameters builds one marked-up string, and ToString, ToStringJson and ToStringUrl
- * differ only in which markers they strip or replace. The static ALL and Row builders share
- * SysDataSP, read the user and session IDs from the session, and return SQL text for the caller to
- * run. PickupDetailsAttachmentAttachmentTypes reads the attachment rows that point at this type
- * through its EntryID.
+ * differ only in which markers they strip or replace. The static ALL and Row builders all go
+ * through SysDataCall, which reads the user and session IDs from the session and writes the
+ * argument list once; they return SQL text for the caller to run. The Row builders pass a
+ * SysDataRow code where ALL passes its page. PickupDetailsAttachmentAttachmentTypes reads the
+ * attachment rows that point at this type through its EntryID.
  */
 namespace ErpWeb.Services.Models
 {
@@ -90,100 +91,101 @@
         /// </summary>
         private static string SysDataSP = "spPickupDetailsAttachmentType_SysData ";
 
-        /// <summary>
-        /// Loads the attachments whose AttachmentType column equals this row's EntryID, optionally
-        /// narrowed by an extra condition.
-        /// </summary>
-        public virtual async Task<ICollection<Models.PickupDetailsAttachment>> PickupDetailsAttachmentAttachmentTypes(string sqlFilter = "")
-		{
-			// A filter that CRUD.IsFilterCondition rejects ends the call with an exception before
-			// any query text is built.
-			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-			// A non-empty filter such as 'x = 1' becomes ' AND x = 1' after the EntryID test.
-			if (sqlFilter.Length > 0) { sqlFilter = " AND " + sqlFilter; }
-
-			var retVal = DTO.PickupDetailsAttachment_X("SELECT * FROM tbPickupDetailsAttachment WHERE AttachmentType = " + this.EntryID.ToString() + sqlFilter);
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Returns an EXEC without running it: an empty first argument, the user and session IDs
-		/// (-1 when unset), the search through valNull, then pageNo and pageSize in invariant
-		/// culture, so page 2 of 25 ends in ', 2, 25'.
-		/// </summary>
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			string retVal = "EXEC dbo."
+		/// <summary>
+		/// Codes that take the place of the page number and page size when a single row is wanted
+		/// instead of a page. The values go into the EXEC text as they are, so they must stay in
+		/// step with the stored procedure.
+		/// </summary>
+		private enum SysDataRow
+		{
+			First = -1,
+			Last = -2,
+			Previous = -3,
+			Next = -4
+		}
+
+		/// <summary>
+		/// The one place that writes the argument list: an empty first argument, the user and
+		/// session IDs (-1 when unset), the search through valNull, then the two paging slots.
+		/// The text ends right after pageSize, so more can be appended to it.
+		/// </summary>
+		private static string SysDataCall(string search, int pageNo, int pageSize)
+		{
+			return "EXEC dbo."
 				+ SysDataSP
 				+ "'', "
 				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "-1") + ", "
 				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "-1") + ", "
 				+ ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
 				+ pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
-				+ pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "";
+				+ pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// SysDataCall with the row code in both paging slots and id added last, so Next with id 7
+		/// ends in ', -4, -4, 7'.
+		/// </summary>
+		private static string SysDataRowCall(SysDataRow row, string search, int id)
+		{
+			return SysDataCall(search, (int)row, (int)row)
+				+ ", "
+				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+        /// <summary>
+        /// Loads the attachments whose AttachmentType column equals this row's EntryID, optionally
+        /// narrowed by an extra condition.
+        /// </summary>
+        public virtual async Task<ICollection<Models.PickupDetailsAttachment>> PickupDetailsAttachmentAttachmentTypes(string sqlFilter = "")
+		{
+			// A filter that CRUD.IsFilterCondition rejects ends the call with an exception before
+			// any query text is built.
+			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+			// A non-empty filter such as 'x = 1' becomes ' AND x = 1' after the EntryID test.
+			if (sqlFilter.Length > 0) { sqlFilter = " AND " + sqlFilter; }
+
+			var retVal = DTO.PickupDetailsAttachment_X("SELECT * FROM tbPickupDetailsAttachment WHERE AttachmentType = " + this.EntryID.ToString() + sqlFilter);
 
 			return retVal;
 		}
-		/// <summary>
-		/// Same arguments as ALL, but the paging slots hold a fixed pair (-1 here; -2, -3 and -4 in
-		/// the other Row builders) and id is added last.
+
+		/// <summary>
+		/// Returns an EXEC without running it: an empty first argument, the user and session IDs
+		/// (-1 when unset), the search through valNull, then pageNo and pageSize in invariant
+		/// culture, so page 2 of 25 ends in ', 2, 25'.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		{
+			return SysDataCall(search, pageNo, pageSize);
+		}
+		/// <summary>
+		/// Same arguments as ALL, but both paging slots hold SysDataRow.First and id is added
+		/// last.
 		/// </summary>
 		public static string RowFirst(int id, string search = "")
 		{
-			string retVal = "EXEC dbo."
-				+ SysDataSP
-				+ "'', "
-				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "-1") + ", "
-				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "-1") + ", "
-				+ ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-				+ "-1, "
-				+ "-1, "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "";
-
-			return retVal;
-		}
+			return SysDataRowCall(SysDataRow.First, search, id);
+		}
+		/// <summary>
+		/// Like RowFirst, with SysDataRow.Last in the paging slots.
+		/// </summary>
 		public static string RowLast(int id, string search = "")
 		{
-			string retVal = "EXEC dbo."
-				+ SysDataSP
-				+ "'', "
-				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "-1") + ", "
-				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "-1") + ", "
-				+ ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-				+ "-2, "
-				+ "-2, "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "";
-
-			return retVal;
-		}
+			return SysDataRowCall(SysDataRow.Last, search, id);
+		}
+		/// <summary>
+		/// Like RowFirst, with SysDataRow.Previous in the paging slots.
+		/// </summary>
 		public static string RowPrevious(int id, string search = "")
 		{
-			string retVal = "EXEC dbo."
-				+ SysDataSP
-				+ "'', "
-				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "-1") + ", "
-				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "-1") + ", "
-				+ ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-				+ "-3, "
-				+ "-3, "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "";
-
-			return retVal;
-		}
+			return SysDataRowCall(SysDataRow.Previous, search, id);
+		}
+		/// <summary>
+		/// Like RowFirst, with SysDataRow.Next in the paging slots.
+		/// </summary>
 		public static string RowNext(int id, string search = "")
 		{
-			string retVal = "EXEC dbo."
-				+ SysDataSP
-				+ "'', "
-				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "-1") + ", "
-				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "-1") + ", "
-				+ ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-				+ "-4, "
-				+ "-4, "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "";
-
-			return retVal;
+			return SysDataRowCall(SysDataRow.Next, search, id);
 		}
 
 		/// <summary>
